When a magnet already holds as many coins as cData.GetCoinsForMagnetCoin allows, any further coin that enters its trigger is turned away for good. Unity only reports the enter once, so such a coin stays unmagnetized for as long as it sits inside the shell, even after a held coin leaves or is destroyed and a slot is free again. The magnet should remember coins it turned away while they are still inside, and pick them up in arrival order once room opens. Otherwise a full magnet looks broken next to plain coins it should be pulling.

Today the magnet's OnTriggerEnter checks whether magnetizedCoins has reached cData.GetCoinsForMagnetCoin() and, if so, returns at once. Its comment says so: once the cap is reached, further entries are ignored even after tracked coins leave. The list does shrink again. OnTriggerExit removes a leaving coin, and FixedUpdate collects destroyed coins into coinsToRemove and removes them after the pull loop. So the count can fall back below the cap, but nothing refills it from coins that are already inside.

The root cause is how trigger callbacks work. A coin that was turned away is still inside the sphere. It will not get another OnTriggerEnter unless it leaves and comes back. Until then it sits inside the magnet's reach with the regular material and no force applied, while the magnet has a free slot. With a cap of three, coins A, B and C are tracked. Coin D enters and is dropped by the early return. Then A touches something and is destroyed. The next FixedUpdate finds A as null and removes it, leaving a count of two. D is still inside and still untracked, and it stays that way indefinitely.

What I want is a small queue. When the cap is full, a smallCoin that enters is remembered in a second list, waitingCoins, instead of being forgotten. When a slot frees up, the oldest waiting coin is promoted and gets exactly the treatment a fresh entry gets. It is added to magnetizedCoins, its rendererRef is resolved, and it is tinted with gSimulation.redCoinMaterial. From then on it is pulled like any other tracked coin.

To keep that treatment in one place, I move the body of the accepted branch in OnTriggerEnter into a helper, MagnetizeCoin, taking the coin's GameObject. The logic stays the same. It adds the coin to magnetizedCoins and gets the pCoinState. If ps.renderer is null, it fills rendererRef from the child named Coin. Then it sets the red material. The only difference is that it goes through the GameObject parameter, using coin.GetComponent and coin.transform.FindChild("Coin"), rather than the Collider. OnTriggerEnter then calls this helper when the count is below the cap. When it is not, it adds other.gameObject to waitingCoins, guarded by Contains so a coin is never queued twice, and returns.

A second helper, FillFreeSlots, does the promotion. It first walks waitingCoins backwards and drops entries that compare equal to null. Unity's overloaded equality makes a destroyed GameObject compare equal to null, the same check the pull loop already relies on, so collected coins never get promoted. Then, while the waiting list is not empty and magnetizedCoins.Count is below cData.GetCoinsForMagnetCoin(), it takes the first waiting coin, removes it from the queue and calls MagnetizeCoin. Taking index zero gives arrival order, which seems like the fair and predictable choice. The cap is read again on each pass rather than cached. If the cap can change during play, for example with an upgrade, the queue then follows it.

FillFreeSlots needs two call sites. The first is in FixedUpdate, right after the loop that removes destroyed coins. That is where the pruning already happens, and it is the only place a destroyed tracked coin is noticed. The second is in OnTriggerExit. There I keep the return value of magnetizedCoins.Remove. If the leaving coin was actually tracked, I call FillFreeSlots after restoring its regular material, so a waiting coin takes the slot in the same callback. I considered leaving all promotion to FixedUpdate, which would also work one step later. Filling on exit keeps the handoff immediate and costs nothing.

OnTriggerExit also has to forget waiting coins. A coin in the queue that leaves the shell before a slot opens must not be promoted later from outside the sphere. So the exit handler calls waitingCoins.Remove(other.gameObject) before anything else. That coin was never tracked, so the fill that follows cannot pick it. The rest of the exit handler stays as it is. It still sets the regular material on any smallCoin whose rendererRef is non-null, whether or not the coin was tracked, just as it does now.

I considered a simpler route: use OnTriggerStay and let each frame's stay callback retry the cap check. That would fire for every coin inside the shell on every physics step. It would need its own duplicate guard against magnetizedCoins, and the order in which coins fill a slot would depend on the order Unity reports them, not on who arrived first. Another option is to toggle the collider to force re-entry, which is hacky and would also re-enter the coins already tracked. An explicit queue fed by events the script already handles is cheaper and says clearly what happens.

The magnetDelay early return still comes first in OnTriggerEnter. During the first 0.25 seconds nothing is queued, and since the shell radius is held at zero until then, that changes nothing in practice. A coin that enters while the count is below the cap is handled exactly as before. The only visible difference is for coins that enter while the magnet is full.

There are a few edge cases. A queued coin that is destroyed while waiting gets no exit callback; the null sweep at the start of FillFreeSlots removes it. A coin that is both queued and, through some duplicate enter, tracked cannot happen through this path. Queued coins are only added when the count is at the cap, and they are removed from the queue before MagnetizeCoin runs. Queued coins are never tinted, so OnDestroy does not need to restore anything for them. OnDestroy still walks only magnetizedCoins and still clears cSpawner.magnetSpawned, and I leave it alone. Queued coins also add nothing to counterForce, because the pull loop only iterates magnetizedCoins.

Back to the example under the new code. With a cap of three, A, B and C are tracked and D enters, so D goes into waitingCoins, untinted. When A is destroyed, the next FixedUpdate removes A, leaving two, and then FillFreeSlots finds D. D is non-null and the count two is below three, so D is moved into magnetizedCoins and turned red. On the following step it is pulled and its negated force adds to counterForce on the parent. If instead B drifts out of the shell, OnTriggerExit removes B and restores its material, sees that B was tracked, and promotes D in that same callback. If D had left before either happened, it would have been dropped from the queue on exit and no promotion would occur.

The comment in OnTriggerEnter about entries being ignored even after tracked coins leave becomes false, so I rewrite it to describe the waiting behaviour. The header comment at the top of the file gets a matching sentence. The comment that explained rendererRef moves with its code into MagnetizeCoin. FillFreeSlots gets a short comment on why it sweeps nulls.

A test should pin down a few behaviours. With the cap at N, an N+1th coin entering must stay untinted and unforced. Destroying one tracked coin must make the waiting coin red by the next FixedUpdate. Two waiting coins must be promoted in the order they entered, one per freed slot. A waiting coin that exits before any slot opens must never be tinted afterwards. The enter-before-delay case should still ignore coins completely.

@@ -2,7 +2,9 @@
  * A growing spherical trigger that pulls small coins toward itself and pushes its parent's
  * rigidbody the opposite way. After a 0.25-second delay the sphere grows each physics step up to
  * radius 1.2. Entering coins are tracked, up to cData.GetCoinsForMagnetCoin, and tinted with the
- * red material. Each FixedUpdate pulls every tracked coin that is not touching the inner magnet.
+ * red material. Coins that enter while the cap is full wait inside the shell and are tracked, in
+ * entry order, as soon as a tracked coin leaves or is destroyed. Each FixedUpdate pulls every
+ * tracked coin that is not touching the inner magnet.
  * Leaving the trigger or destroying the magnet restores the regular material, and destruction also
  * clears cSpawner.magnetSpawned.
  */
@@ -14,6 +16,8 @@
 
     private SphereCollider shell;
     private List<GameObject> magnetizedCoins = new List<GameObject>();
+    // Coins inside the shell that arrived while the cap was full, oldest first.
+    private List<GameObject> waitingCoins = new List<GameObject>();
     private float magnetDelay = 0.25f;
     private float maxRadius = 1.2f;
     private float radiusInc = 0.1f;
@@ -39,19 +43,45 @@
 
         if (other.tag == "smallCoin")
         {
-            // Once the cap is reached, further entries are ignored even after tracked coins leave.
+            // Once the cap is reached, further coins wait inside the shell and are magnetized in
+            // entry order as soon as a tracked coin leaves or is destroyed.
             if (magnetizedCoins.Count >= cData.GetCoinsForMagnetCoin())
+            {
+                if (!waitingCoins.Contains(other.gameObject))
+                    waitingCoins.Add(other.gameObject);
                 return;
-            magnetizedCoins.Add(other.gameObject);
-            // Keep track of existing material.
-            pCoinState ps = other.GetComponent<pCoinState>();
-            // rendererRef is filled from the child named Coin when the coin object has no renderer
-            // of its own.
-            if (ps.renderer == null)
-            {
-                ps.rendererRef = other.gameObject.transform.FindChild("Coin").renderer;
-            }
-            ps.rendererRef.material = gSimulation.redCoinMaterial;
+            }
+            MagnetizeCoin(other.gameObject);
+        }
+    }
+
+    void MagnetizeCoin(GameObject coin)
+    {
+        magnetizedCoins.Add(coin);
+        // Keep track of existing material.
+        pCoinState ps = coin.GetComponent<pCoinState>();
+        // rendererRef is filled from the child named Coin when the coin object has no renderer
+        // of its own.
+        if (ps.renderer == null)
+        {
+            ps.rendererRef = coin.transform.FindChild("Coin").renderer;
+        }
+        ps.rendererRef.material = gSimulation.redCoinMaterial;
+    }
+
+    void FillFreeSlots()
+    {
+        // Waiting coins destroyed before a slot opened get no exit callback, so drop them here.
+        for (int i=waitingCoins.Count-1; i>=0; i--)
+        {
+            if (waitingCoins[i] == null)
+                waitingCoins.RemoveAt(i);
+        }
+        while (waitingCoins.Count > 0 && magnetizedCoins.Count < cData.GetCoinsForMagnetCoin())
+        {
+            GameObject coin = waitingCoins[0];
+            waitingCoins.RemoveAt(0);
+            MagnetizeCoin(coin);
         }
     }
 
@@ -111,6 +141,8 @@
         {
             magnetizedCoins.Remove(coinsToRemove[i]);
         }
+        // Slots freed by destroyed coins go to coins already waiting inside the shell.
+        FillFreeSlots();
         // Clamps the parent's local x to the range -4.5 to -0.8; for example, -5 becomes -4.5 and
         // 0 becomes -0.8.
         if (transform.parent.localPosition.x < -4.5f || transform.parent.localPosition.x > -0.8f)
@@ -126,11 +158,18 @@
     {
         if (other.tag == "smallCoin")
         {
-            magnetizedCoins.Remove(other.gameObject);
+            // A waiting coin that leaves before a slot opens is simply forgotten.
+            waitingCoins.Remove(other.gameObject);
+            bool wasTracked = magnetizedCoins.Remove(other.gameObject);
             pCoinState ps = other.GetComponent<pCoinState>();
             if (ps.rendererRef != null)
             {
                 ps.rendererRef.material = gSimulation.regularCoinMaterial;
+            }
+            // Hand the freed slot to the oldest coin still waiting inside the shell.
+            if (wasTracked)
+            {
+                FillFreeSlots();
             }
         }
     }
